The settings tests only create active records without giving a statecode, and never update the record that is already active. Cover a create that states 0/1 outright, and an update that re-activates the current active record, so these paths of the single-active rule are checked.

Each test builds a fresh pipeline, works through its service, and reads records back as "statecode/statuscode" with State. The create tests only create active records with new Entity("mcs_setting") and no statecode, so the service stores 0/1 and the create step treats the record as active. A caller that passes statecode 0 and statuscode 1 explicitly takes a different path into the create step: the step probably reads the value from the target instead of falling back to the default. No test covers that path today. The reactivation test only updates an inactive record to 0/1. It never sends 0/1 to the record that is already active. If the update step's deactivation query did not exclude the target, that record would switch itself off and leave no active settings record at all.

I want two new facts that reuse the existing Setting helper and State. Folding more asserts into the existing tests would blur what each one pins down, so separate tests are better. The existing Setting(Guid.Empty, state, status) call is already used for creates, so the explicit create needs no new helper.

For the explicit create, first comes from new Entity("mcs_setting") and second from Setting(Guid.Empty, 0, 1). The expectation matches the implicit case: first reads "1/2" and second reads "0/1". For the self-update, two plain creates leave first at "1/2" and second at "0/1". Then Update(Setting(second, 0, 1)) should leave second at "0/1" and first still at "1/2". The existing reactivation test's comment says the step deactivates "the only other active record", which suggests the target is excluded. The new test turns that assumption into a check.

Each new test goes right after the test it is closest to, so the file keeps creates first and updates after. No existing assertion changes. The private helpers stay as they are, and because each test instance gets its own pipeline, the new records cannot leak into the other tests.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void CreatingAnExplicitlyActiveSettingsRecordDeactivatesTheActiveOne()
+        {
+            // Giving 0/1 outright must deactivate the active record just as the default does.
+            Guid first = service.Create(new Entity("mcs_setting"));
+            Guid second = service.Create(Setting(Guid.Empty, 0, 1));
+
+            Assert.Equal("1/2", State(first));
+            Assert.Equal("0/1", State(second));
+        }
+
+        [Fact]
         public void InactiveSettingsRecordsAreLeftAsTheyAre()
         {
             // An inactive record with status 3 is outside the deactivation query, which matches
@@ -57,6 +68,18 @@
 
             Assert.Equal("0/1", State(first));
             Assert.Equal("1/2", State(second));
+        }
+
+        [Fact]
+        public void ActivatingTheActiveSettingsRecordAgainKeepsItActive()
+        {
+            Guid first = service.Create(new Entity("mcs_setting"));
+            Guid second = service.Create(new Entity("mcs_setting"));
+            // Second is already active, so the update step must not deactivate the record it runs for.
+            service.Update(Setting(second, 0, 1));
+
+            Assert.Equal("1/2", State(first));
+            Assert.Equal("0/1", State(second));
         }
 
         [Fact]
